Saving a recipe writes whatever the form hands over. An item with no material, a zero or negative quantity, the same material twice, or a material code that does not exist in MATERIAL is stored as is. Editing a recipe that another user has deleted in the meantime updates nothing, yet still writes the items for that recipe id. Later, opening such a recipe fails with a bare "Sequence contains no matching element".

Saving should refuse such a recipe before anything is written, and report every problem at once in readable text. Loading should name the material that is missing.

The save path for recipes is updateRecepturaData. It takes the first row of the recipe table and builds the parameter array from it. Inside one transaction it either inserts a new RECEPTURA row (recepturaAdd, Migracija) or updates the existing one and deletes its POSTAVKA rows. Then it inserts one POSTAVKA per item row that is not Deleted, using material_koda and material_kolicina. Nothing in that path looks at the values. The business layer trusts the form completely, and the form is the only place any rule about recipes could live today.

That trust shows up in four ways I can read straight from the code. An item row with an empty or null material_koda is inserted with that koda. An item with quantity zero, a negative quantity or a null quantity is inserted as it stands. Two item rows for the same material become two POSTAVKA rows. A material code that is not in MATERIAL is inserted too, unless a foreign key stops it. If there is such a key, the user gets a raw database error. If there is none, the recipe is saved and breaks later.

That later break is in getMaterialPostavkaData. It loads the materials for all item codes with one ANY(@kode) query. It then pairs each item with its material through materiali.Select().First(...). For an item whose material is missing, First throws InvalidOperationException with the framework's generic text. The user learns nothing about which material is the problem. The same happens when a material is removed directly in the database, because checkMaterialInRecepturaForDeleteMaterial only guards deletes that go through this layer.

The edit branch has a separate gap. The UPDATE ... WHERE id_recepture = @id result is thrown away. If the recipe was deleted by someone else between loading and saving, the UPDATE touches zero rows. The DELETE of its items touches zero rows. The item loop still inserts POSTAVKA rows with id_receptura pointing at a recipe that is gone. Database.Execute already returns the affected row count, since deleteRecepturaData relies on it, so the information is there and only has to be used.

The rules belong in this layer rather than in the form. This is where the data is written, and both the add and the edit paths go through this one method. Global exposes a single shared ReceptureBL instance, so every screen that saves a recipe reaches the same code. A check here covers all of them, including the Migracija path, which probably does not come from the interactive form at all.

I check everything before the transaction starts, in a separate private method called right after the first row is taken. The checks are these. The recipe code must not be empty, because getDelovniNalogRecepturaData and selectReceptureByKoda find recipes only by code. Every item that is not Deleted needs a material code and a quantity above zero. No material may appear in two items. Every listed material must exist in MATERIAL.

The existence test reuses the query shape getMaterialPostavkaData already uses, koda = ANY(@kode) with a string array through Database.P and Database.Fill. So no new database call style is needed. I run it only when at least one code was collected, so an empty recipe does not send an empty array.

I collect all problems into a list and throw one InvalidOperationException whose message joins them with Environment.NewLine. A form can then show the whole list at once, instead of making the user fix one mistake, save and hit the next. I pick InvalidOperationException deliberately. The existing failure out of First is already that type, so any caller that catches it keeps working. A duplicated material is reported once, however often it repeats, by checking whether that exact message is already in the list.

Rejecting duplicates is the one rule that could bite existing data. A recipe saved earlier with the same material twice cannot be saved again until the user merges those rows in the form. I accept that. Two rows of one material in one recipe cannot be told apart in the form, and what the recipe means is their sum. Summing them silently here would change stored quantities behind the user's back.

For the edit branch, I keep the UPDATE result and throw when it is not exactly one row. I do this before the DELETE and the item inserts. So even if InTransaction does not roll back on an exception (it probably does), nothing has been written at that point. The message carries the recipe id and says it was not saved.

In getMaterialPostavkaData I swap First for FirstOrDefault and throw InvalidOperationException naming the missing material code. The type stays the same and only the text improves. I use postavka.koda only, because that is the one typed item field the method already reads, besides kolicina.

Here is an example. Take an add of a recipe with code "R-10" and items M1 with quantity 2, M1 with quantity 3, and M9 with quantity 0, where M9 is not in MATERIAL. Today that inserts one RECEPTURA row and three POSTAVKA rows. Afterwards, opening the recipe throws "Sequence contains no matching element" because of M9. With the new lines nothing is written. The save throws one exception whose message holds "Material M1 is listed more than once.", "Material M9 needs a quantity above zero." and "Material M9 does not exist." on separate lines.

A second example is an edit of recipe 42 after it was deleted elsewhere. Today the UPDATE and DELETE each affect zero rows and the items are inserted with id_receptura 42. With the new lines the save throws "Recipe 42 no longer exists; it was not saved." before any item is touched.

Besides the code, the doc comments of both methods have to say what is now thrown, and System.Collections.Generic has to be imported for the list of messages and codes. Tests should pin down several cases. A valid recipe still saves as before, in both branches. Each rule fails on its own and they also combine into one message. Deleted item rows are ignored by the checks just as they are by the insert loop. A duplicate reported three times appears once. An edit of a missing id writes nothing. And getMaterialPostavkaData names the missing code while still throwing InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Npgsql;
@@ -62,6 +63,7 @@
         /// <summary>
         /// The items with the name and šifra of their material, in the order given. The rows stay
         /// Added, so that an item removed in the form is dropped outright, not left Deleted.
+        /// An item whose material no longer exists throws InvalidOperationException naming its code.
         /// </summary>
         public DsPostavkaVnos.POSTAVKAVNOSDataTable getMaterialPostavkaData(DsPostavka.POSTAVKADataTable postavke)
         {
@@ -71,7 +73,11 @@
             DsPostavkaVnos.POSTAVKAVNOSDataTable dt = new DsPostavkaVnos.POSTAVKAVNOSDataTable();
             foreach (DsPostavka.POSTAVKARow postavka in postavke)
             {
-                DataRow material = materiali.Select().First(m => (string)m["koda"] == postavka.koda);
+                DataRow material = materiali.Select().FirstOrDefault(m => (string)m["koda"] == postavka.koda);
+                if (material == null)
+                {
+                    throw new InvalidOperationException("Material " + postavka.koda + " of a recipe item does not exist.");
+                }
                 DsPostavkaVnos.POSTAVKAVNOSRow row = dt.NewPOSTAVKAVNOSRow();
                 row.material_koda = postavka.koda;
                 row.material_naziv = (string)material["nazivMateriala"];
@@ -86,10 +92,14 @@
         /// Saves the recipe (its first row) and its items in one transaction: recepturaAdd and
         /// Migracija insert a new recipe, recepturaEdit and Sprememba_in_dodajanje update the recipe
         /// and replace its items. Items are written by material_koda; Deleted rows are left out.
+        /// Before anything is written the recipe and its items are checked (see validateRecepturaData);
+        /// a failed check, or an edited recipe that no longer exists, throws InvalidOperationException
+        /// and nothing is saved.
         /// </summary>
         public void updateRecepturaData(DsRecepturaEditAdd.RECEPTURADataTable receptura, DsPostavkaVnos.POSTAVKAVNOSDataTable postavke, ReceptureType type)
         {
             DsRecepturaEditAdd.RECEPTURARow row = receptura[0];
+            validateRecepturaData(row, postavke);
             NpgsqlParameter[] values =
             {
                 Database.P("datum", row["datum_vnosa"]), Database.P("uporabnik", row["id_uporabnika"]), Database.P("tip", row["tip_recepture"]),
@@ -108,10 +118,14 @@
                 else
                 {
                     id = row.id_recepture;
-                    Database.Execute(con, tran,
+                    int updated = Database.Execute(con, tran,
                         "UPDATE RECEPTURA SET datum_vnosa = @datum, id_uporabnika = @uporabnik, tip_recepture = @tip, koda_recepture = @koda, cps = @cps, " +
                         "opis = @opis, opomba = @opomba, koeficient = @koeficient, zunanjiUporabniki = @zunanji, selectReceptura = @oznaka WHERE id_recepture = @id",
                         values.Concat(new[] { Database.P("id", id) }).ToArray());
+                    if (updated != 1)
+                    {
+                        throw new InvalidOperationException("Recipe " + id + " no longer exists; it was not saved.");
+                    }
                     Database.Execute(con, tran, "DELETE FROM POSTAVKA WHERE id_receptura = @id", Database.P("id", id));
                 }
                 foreach (DataRow postavka in postavke.Rows)
@@ -125,6 +139,63 @@
             });
         }
 
+        /// <summary>
+        /// Checks a recipe before it is saved: it needs a code, and every item that is not Deleted
+        /// needs a material, a quantity above zero, a material no other item has and a material
+        /// that exists. All problems found are reported together in one InvalidOperationException.
+        /// </summary>
+        private void validateRecepturaData(DsRecepturaEditAdd.RECEPTURARow row, DsPostavkaVnos.POSTAVKAVNOSDataTable postavke)
+        {
+            List<string> errors = new List<string>();
+            if (row.IsNull("koda_recepture") || string.IsNullOrWhiteSpace(row["koda_recepture"].ToString()))
+            {
+                errors.Add("The recipe has no code.");
+            }
+            List<string> kode = new List<string>();
+            foreach (DataRow postavka in postavke.Rows)
+            {
+                if (postavka.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string koda = postavka.IsNull("material_koda") ? "" : postavka["material_koda"].ToString();
+                if (koda.Trim().Length == 0)
+                {
+                    errors.Add("An item has no material.");
+                    continue;
+                }
+                if (kode.Contains(koda))
+                {
+                    string message = "Material " + koda + " is listed more than once.";
+                    if (!errors.Contains(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+                else
+                {
+                    kode.Add(koda);
+                }
+                if (postavka.IsNull("material_kolicina") || Convert.ToDecimal(postavka["material_kolicina"]) <= 0)
+                {
+                    errors.Add("Material " + koda + " needs a quantity above zero.");
+                }
+            }
+            if (kode.Count > 0)
+            {
+                DataTable materiali = Database.Fill(new DataTable(),
+                    "SELECT koda FROM MATERIAL WHERE koda = ANY(@kode)", Database.P("kode", kode.ToArray()));
+                foreach (string koda in kode.Where(k => !materiali.Select().Any(m => (string)m["koda"] == k)))
+                {
+                    errors.Add("Material " + koda + " does not exist.");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
         /// <summary>Deletes the recipe and its items; true when the recipe was there.</summary>
         public bool deleteRecepturaData(int id)
         {
